Most of the default string keys here repeat their property's own name as a separately typed string, 37 times over. Nothing ties the two spellings together, so a slip or a copied line with the wrong key compiles without complaint and only shows up as a wrong text in the chat. Each of these names should be stated only once, with the compiler vouching for the match. Every default value must stay exactly as it is today, and the properties must remain settable. The comments should say truthfully what renaming a property does to its key.

The node keys follow one rule: the default text of a property is the property's own name. NoInternet starts as "NoInternet", Retry starts as "Retry", and so on through the region. The rule is only a convention, though. Each line spells the name once as an identifier and again as a string literal, and the compiler checks the first spelling and ignores the second.

That matters most where names look alike. HiNotConnected and HANotConnected are one letter apart, and the comment above HANotConnected already warns that they are separate keys. RevertedSettings, RevertedSettingsConfirm and RevertedSettingsQuestion share a long stem, as do the four DisplayTextSolution and DisplayTextOther entries. If someone adds a key by copying a neighbour and changes only the identifier, the class still builds and two properties silently carry the same key.

The language has a direct way to state the rule: nameof applied to the property in its own initializer. It is a compile-time constant, so the resulting string is the same one the literal holds, and a misspelled argument is a build error unless it happens to name something else in scope. An instance property may be named this way in an initializer because nameof does not read its value; it only takes the name.

I considered a few other shapes. A constructor that walks the properties by reflection would remove even more text, but it would move the defaults away from the declarations and do at run time what the compiler can do for free. A helper that fills in the calling member's name does not fit, since what it would receive from a property initializer is less obvious to a reader than a plain name. A set of string constants would merely move the second spelling somewhere else.

Turning the properties into get-only members that return their own name is also out. They are settable today, and replacing a text after construction is a legitimate use of this class. Keeping the auto-property with an initializer preserves that: the default is assigned once when the instance is built, and a later assignment wins as before.

There is one real trade-off, and it concerns renames. Today the region comment says that renaming a property does not change the key text unless the string is edited too. With the key derived from the name, the opposite holds: a rename moves the key along with it. These strings are probably looked up in translation resources, so a careless rename could then miss its entry. I accept that because a rename that leaves the key behind breaks the stated rule just as quietly, but the comment has to say it plainly and point to the way out, which is to write the old key as a string where it must survive.

The rule does not cover everything. In the translation-key region NewChatTitle defaults to "DigitalAssistant_NewChatTitle", which is not its name, so it has to stay a literal. I do not want to build such keys from a prefix and a name either, because the full key is easier to search for when it stands in one piece. A short addition to that region's comment makes the split clear: keys that differ from the name are written out in full.

Two entries near the end of that region do follow the rule, RevertedHCPSettings and DisplayTextHowCanIHelp. The comment on the first already says that its default equals the property name like the node keys. They should take the same form as the node keys, otherwise the reader would wonder what makes them special. That comment remains accurate, so I leave it alone.

Taking LowBattery as an example, a new instance holds "LowBattery" under the present line, and nameof(LowBattery) yields "LowBattery" as well. For HANotConnected the literal gives "HANotConnected" with both capitals, and the derived form keeps that casing because nameof reproduces the identifier exactly. The difference appears only with a mistake: typing "HANotConected" as the literal compiles now and yields an unknown key, while nameof(HANotConected) refuses to build.

Callers see no difference. The node factory reads properties such as LowBattery, InvalidFirmware and LeaveChat, the settings menu reads Consent and NewChatTitle, and the chat tests create the class with an empty constructor. None of the property names, types or accessors change, so all of that still compiles and receives the same strings. If instances are serialized anywhere, the member names and values are the same too.

Since the values must not move, the risk lies in the conversion itself: naming the wrong neighbour inside nameof would compile, because the neighbour exists. So I compare each argument with the identifier on its own line, with particular care for UndoSettings against UndoSettingsNoFurtherSolution, and for the Confirm and Question pairs. Once both spellings stand on one line as identifiers, such a mismatch is at least visible to rename tools and to a search for references.

If a test is wanted, it should compare a fresh instance with literal strings and not with nameof, because a test using nameof would follow a rename and miss the changed key. HiNotConnected, HANotConnected, RevertedSettings and DisplayTextHowCanIHelp make good samples, along with NewChatTitle as the prefixed case. A second check that an assigned value replaces the default would pin down that the properties stay settable. Beyond that there is no behaviour here to exercise.

@@ -19,89 +19,89 @@
         #region Nodes
 
         /// <summary>
-        /// Every value in this region is the property name itself, so renaming a property here does
-        /// not change the key text unless the string is edited too.
+        /// Every value in this region is taken from the property name itself, so renaming a property
+        /// here also changes the key text; write the old key out as a string if it has to stay.
         /// </summary>
-        public string NoInternet { get; set; } = "NoInternet";
+        public string NoInternet { get; set; } = nameof(NoInternet);
 
-        public string HiNotConnected { get; set; } = "HiNotConnected";
+        public string HiNotConnected { get; set; } = nameof(HiNotConnected);
 
-        public string InvalidFirmware { get; set; } = "InvalidFirmware";
+        public string InvalidFirmware { get; set; } = nameof(InvalidFirmware);
 
-        public string TryOtherSolution { get; set; } = "TryOtherSolution";
+        public string TryOtherSolution { get; set; } = nameof(TryOtherSolution);
 
-        public string ImproveFurther { get; set; } = "ImproveFurther";
+        public string ImproveFurther { get; set; } = nameof(ImproveFurther);
 
-        public string UndoSettings { get; set; } = "UndoSettings";
+        public string UndoSettings { get; set; } = nameof(UndoSettings);
 
-        public string UndoSettingsNoFurtherSolution { get; set; } = "UndoSettingsNoFurtherSolution";
+        public string UndoSettingsNoFurtherSolution { get; set; } = nameof(UndoSettingsNoFurtherSolution);
 
-        public string RevertedSettingsConfirm { get; set; } = "RevertedSettingsConfirm";
+        public string RevertedSettingsConfirm { get; set; } = nameof(RevertedSettingsConfirm);
 
-        public string RevertedSettingsQuestion { get; set; } = "RevertedSettingsQuestion";
+        public string RevertedSettingsQuestion { get; set; } = nameof(RevertedSettingsQuestion);
 
-        public string RevertedSettings { get; set; } = "RevertedSettings";
+        public string RevertedSettings { get; set; } = nameof(RevertedSettings);
 
-        public string BackendFailed { get; set; } = "BackendFailed";
+        public string BackendFailed { get; set; } = nameof(BackendFailed);
 
-        public string KeepSettings { get; set; } = "KeepSettings";
+        public string KeepSettings { get; set; } = nameof(KeepSettings);
 
-        public string EndConversation { get; set; } = "EndConversation";
+        public string EndConversation { get; set; } = nameof(EndConversation);
 
-        public string WhatElse { get; set; } = "WhatElse";
+        public string WhatElse { get; set; } = nameof(WhatElse);
 
-        public string Retry { get; set; } = "Retry";
+        public string Retry { get; set; } = nameof(Retry);
 
-        public string TryLater { get; set; } = "TryLater";
+        public string TryLater { get; set; } = nameof(TryLater);
 
-        public string SeeYou { get; set; } = "SeeYou";
+        public string SeeYou { get; set; } = nameof(SeeYou);
 
-        public string LeaveChat { get; set; } = "LeaveChat";
+        public string LeaveChat { get; set; } = nameof(LeaveChat);
 
-        public string RestartConversation { get; set; } = "RestartConversation";
+        public string RestartConversation { get; set; } = nameof(RestartConversation);
 
-        public string DecideOnExecutingNoSolutionAction { get; set; } = "DecideOnExecutingNoSolutionAction";
+        public string DecideOnExecutingNoSolutionAction { get; set; } = nameof(DecideOnExecutingNoSolutionAction);
 
-        public string No { get; set; } = "No";
+        public string No { get; set; } = nameof(No);
 
-        public string Yes { get; set; } = "Yes";
+        public string Yes { get; set; } = nameof(Yes);
 
-        public string StreamingTypeChange { get; set; } = "StreamingTypeChange";
+        public string StreamingTypeChange { get; set; } = nameof(StreamingTypeChange);
 
-        public string StreamingStopped { get; set; } = "StreamingStopped";
+        public string StreamingStopped { get; set; } = nameof(StreamingStopped);
 
-        public string LowBattery { get; set; } = "LowBattery";
+        public string LowBattery { get; set; } = nameof(LowBattery);
 
-        public string InThisSituation { get; set; } = "InThisSituation";
+        public string InThisSituation { get; set; } = nameof(InThisSituation);
 
-        public string NotExperiencing { get; set; } = "NotExperiencing";
+        public string NotExperiencing { get; set; } = nameof(NotExperiencing);
 
-        public string YesExperiencing { get; set; } = "YesExperiencing";
+        public string YesExperiencing { get; set; } = nameof(YesExperiencing);
 
-        public string DisplayTextSolutionConfirm { get; set; } = "DisplayTextSolutionConfirm";
+        public string DisplayTextSolutionConfirm { get; set; } = nameof(DisplayTextSolutionConfirm);
 
-        public string DisplayTextSolutionQuestion { get; set; } = "DisplayTextSolutionQuestion";
+        public string DisplayTextSolutionQuestion { get; set; } = nameof(DisplayTextSolutionQuestion);
 
-        public string DisplayTextOtherConfirm { get; set; } = "DisplayTextOtherConfirm";
+        public string DisplayTextOtherConfirm { get; set; } = nameof(DisplayTextOtherConfirm);
 
-        public string DisplayTextOtherQuestion { get; set; } = "DisplayTextOtherQuestion";
+        public string DisplayTextOtherQuestion { get; set; } = nameof(DisplayTextOtherQuestion);
 
         /// <summary>
         /// HANotConnected differs from HiNotConnected by one letter, and the two are separate keys
         /// that do not replace each other.
         /// </summary>
-        public string HANotConnected { get; set; } = "HANotConnected";
+        public string HANotConnected { get; set; } = nameof(HANotConnected);
 
-        public string HAConnectionSteps { get; set; } = "HAConnectionSteps";
+        public string HAConnectionSteps { get; set; } = nameof(HAConnectionSteps);
 
-        public string TryAgainHAConnection { get; set; } = "TryAgainHAConnection";
+        public string TryAgainHAConnection { get; set; } = nameof(TryAgainHAConnection);
 
         #endregion
 
         #region Translationkeys
         /// <summary>
         /// From here on the key text can differ from the property name; for example, NewChatTitle
-        /// maps to DigitalAssistant_NewChatTitle.
+        /// maps to DigitalAssistant_NewChatTitle. Keys that differ are written out in full.
         /// </summary>
         public string NewChatTitle { get; set; } = "DigitalAssistant_NewChatTitle";
 
@@ -120,9 +120,9 @@
         /// This default has no prefix and equals its property name, like the node keys, even though
         /// it sits in the translation-key region.
         /// </summary>
-        public string RevertedHCPSettings { get; set; } = "RevertedHCPSettings";
+        public string RevertedHCPSettings { get; set; } = nameof(RevertedHCPSettings);
 
-        public string DisplayTextHowCanIHelp { get; set; } = "DisplayTextHowCanIHelp";
+        public string DisplayTextHowCanIHelp { get; set; } = nameof(DisplayTextHowCanIHelp);
         #endregion Translationkeys
     }
 
